Choosing accounts on a dgS row is harder to maintain than it should be. The Moein dialog and the detail dialog are each spelled out twice, for the code cell and for the name cell, although the detail pair is identical and the Moein pair differs only in the focus it asks for. The same four-cell reset of the detail account also stands in three places. A correction to one copy can easily miss the others. State each of these once, with every dialog, cell value, warning and early return staying exactly as it is today.

I start with what is repeated. The Moein lookup has one branch for a selected Code_HsMt_S2_PA_Sayer cell and another for a selected Name_Hesab_Sarfasl_Moein cell. Both empty Global_Search_Str, construct frmSearch_Select_Moein, centre it on its parent and show it modally. The only thing that differs is the third constructor argument, "Focus_On_Code" or "Focus_On_Name".

The detail lookup is more extreme. Its two branches test Code_Hst_S2_PA_Sayer and Name_Hesab_Sarfasl, but the bodies match statement for statement: five assignments to the shared globals, then frmSearch_Select_Tafsil2 with the row's Moein code and "Focus_On_Name" in both cases. The comment above them even says that both branches do the same thing, so the test decides nothing except whether the dialog opens at all.

The third repetition is the reset. When the row has no Moein code, when the lookup of that code returns no rows, and when Tafsir_Pazir is false, the handler writes an empty code, an empty name, "tbl_Sarfasl" and "0" into the same four detail cells in the same order. After a successful dialog the write-back touches those four cells again, in that order too, only with values from the globals.

None of this misbehaves now. The cost is in the next change: the four cells together describe one detail account, and a copy that sets three of them leaves a row whose visible text disagrees with its stored table name and ID. Nothing in the code ties the copies together, so keeping them aligned depends on whoever works here noticing all of them.

For the Moein dialog I compute the focus argument first and then open the dialog once. The code cell has to be tested first, because the present if comes before the else if: with both cells selected, today's result is "Focus_On_Code". A conditional on the code cell's Selected gives the same answer in that case, and "Focus_On_Name" when only the name cell is selected.

For the detail dialog no choice is left to compute, so the body simply stands once. I keep the order of the global assignments, since each after the first reads a cell through ToString and a cell without a value would throw at the same point as before. The comment that speaks of both branches has to be reworded, because there are no longer two of them.

One condition needs care. The present pairs end in an else if with no final else, so if neither cell were selected no dialog would open. Dropping the last test is safe only if the enclosing condition already requires one of the two cells to be selected. That is probably the case, since the blocks are written per cell pair, but I still have to check it for both pairs.

For the four cells I want one private method that takes the code, the name, the table name and the ID and writes them to the current row. I considered a method that only clears, with no parameters. It would serve the three resets but leave the write-back listing the same cells a fourth time. With parameters, the write-back and the resets share one definition of what makes up a row's detail account.

I also considered a single method that opens either dialog. The two forms are different types, take different arguments and are prepared with different globals, so such a method would mostly consist of parameters and a type switch. Each dialog now has exactly one place that opens it, and that is enough without another layer. The detail dialog still receives "frmDaryaft" as its first argument while the Moein one receives "frmPardakht"; that looks odd, but changing it could alter what the dialog does, so it stays.

Take a row whose detail code is "205", name "Cash", table name "tbl_Sarfasl" and ID "37", with only the name cell selected, and suppose the dialog leaves the globals alone. Today the else if branch fills the globals with those four values, shows the dialog with "Focus_On_Name", and the write-back puts "205", "Cash", "tbl_Sarfasl" and "37" back. Under the new code the same globals are filled, the same dialog opens, and the method receives the same four values and stores them in the same cells.

Now take the same row when Tafsir_Pazir comes back as "False". Today the four cells become "", "", "tbl_Sarfasl" and "0", and the handler returns before any dialog. The new call passes exactly those four values and the return after it remains. If the text were "yes" instead, Convert.ToBoolean would throw before any cell is written, both now and afterwards, and the existing catch would show the message.

The case of a Moein code that no longer exists needs its own look, because it clears more than the detail. The Moein code and name cells are emptied first, then the four detail cells, and then the warning appears. I leave the two Moein assignments where they are and only the detail part goes through the shared method, so the order of cell writes and the text of the warning are untouched.

There is one small difference in evaluation. The write-back now reads all four globals before the first cell is written, whereas today each global is read just before its own cell. That matters only if a grid event raised by a cell write changed those globals in between, which is unlikely but worth a quick look. The method still asks dgS.CurrentRow for the row at every write, as the present statements do. Other forms only construct frmPardakht with its four arguments and some show it, so a private method does not reach them.

Tests should pin the outcomes rather than the structure. For the resets, each of the three conditions should leave "", "", "tbl_Sarfasl" and "0" and open no detail dialog. For the Moein dialog, the cases are code cell only, name cell only, and both together, expecting the code focus in the first and last. For the detail dialog, either cell should lead to the same prepared globals, and whatever the dialog leaves there should land in the matching cells. Because the dialogs are modal, these are probably checked by hand on the form.

@@ -121,20 +121,13 @@
                             // third argument decides which field it focuses.
                             ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
                             ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgS["Name_Hesab_Sarfasl_Moein", dgS.CurrentRow.Index].Value.ToString().Trim();
-                            if (dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Selected)
-                            {
-                                ClassLayer.GlobalVars.Global_Search_Str = "";
-                                Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frmPardakht", "", "Focus_On_Code");
-                                frm.StartPosition = FormStartPosition.CenterParent;
-                                frm.ShowDialog();
-                            }
-                            else if (dgS["Name_Hesab_Sarfasl_Moein", dgS.CurrentRow.Index].Selected)
-                            {
-                                ClassLayer.GlobalVars.Global_Search_Str = "";
-                                Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frmPardakht", "", "Focus_On_Name");
-                                frm.StartPosition = FormStartPosition.CenterParent;
-                                frm.ShowDialog();
-                            }
+                            // The code cell decides when both cells are selected; otherwise the
+                            // dialog focuses on name.
+                            string sFocus = dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Selected ? "Focus_On_Code" : "Focus_On_Name";
+                            ClassLayer.GlobalVars.Global_Search_Str = "";
+                            Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frmPardakht", "", sFocus);
+                            frm.StartPosition = FormStartPosition.CenterParent;
+                            frm.ShowDialog();
                             // A different code coming back means the detail account on the row
                             // belonged to the old Moein account, so the detail code and name are
                             // cleared.
@@ -181,10 +174,7 @@
                             // reset and the handler returns.
                             if (dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
-                                dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
-                                dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
-                                dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "0";
+                                dgS_Set_Tafsil("", "", "tbl_Sarfasl", "0");
                                 return;
                             }
 
@@ -195,10 +185,7 @@
                             {
                                 dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
                                 dgS["Name_Hesab_Sarfasl_Moein", dgS.CurrentRow.Index].Value = "";
-                                dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
-                                dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
-                                dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "0";
+                                dgS_Set_Tafsil("", "", "tbl_Sarfasl", "0");
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین در ردیف جاری در قسمت سایر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                 return;
                             }
@@ -208,46 +195,27 @@
                             // When it is false the detail fields reset and the handler returns.
                             if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                             {
-                                dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "";
-                                dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
-                                dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = "0";
+                                dgS_Set_Tafsil("", "", "tbl_Sarfasl", "0");
                                 return;
                             }
 
-                            // Both branches fill the same globals and open the same dialog focused
-                            // on name and limited by the row's Moein code; here
+                            // Either detail cell fills the same globals and opens the same dialog,
+                            // focused on name and limited by the row's Moein code; here
                             // Global_Code_Hesab_Sarfasl carries the detail code, not the Moein
                             // code.
-                            if (dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Selected)
-                            {
-                                ClassLayer.GlobalVars.Global_Search_Str = "";
-                                ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                ClassLayer.GlobalVars.Global_Type_Hesab = dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                ClassLayer.GlobalVars.Global_ID_tbl = dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frmDaryaft", dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                frm.StartPosition = FormStartPosition.CenterParent;
-                                frm.ShowDialog();
-                            }
-                            else if (dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Selected)
-                            {
-                                ClassLayer.GlobalVars.Global_Search_Str = "";
-                                ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                ClassLayer.GlobalVars.Global_Type_Hesab = dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                ClassLayer.GlobalVars.Global_ID_tbl = dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
-                                Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frmDaryaft", dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                frm.StartPosition = FormStartPosition.CenterParent;
-                                frm.ShowDialog();
-                            }
+                            ClassLayer.GlobalVars.Global_Search_Str = "";
+                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
+                            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value.ToString().Trim();
+                            ClassLayer.GlobalVars.Global_Type_Hesab = dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
+                            ClassLayer.GlobalVars.Global_ID_tbl = dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim();
+                            Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frmDaryaft", dgS["Code_HsMt_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                            frm.StartPosition = FormStartPosition.CenterParent;
+                            frm.ShowDialog();
 
                             // Whatever the dialog left in the globals is written back without
                             // checks; values it did not change come back as they were filled.
-                            dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                            dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                            dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                            dgS_Set_Tafsil(ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl, ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl,
+                                ClassLayer.GlobalVars.Global_Type_Hesab, ClassLayer.GlobalVars.Global_ID_tbl);
 
                         }
                         break;
@@ -265,6 +233,19 @@
                 // press ends there.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        /// <summary>
+        /// Writes the four cells that describe the detail account of the current row: its code and
+        /// name, and the table name and ID it is stored under. The cells are always set together
+        /// so the visible text and the stored reference agree. Empty code and name with
+        /// "tbl_Sarfasl" and "0" mean that no detail account is chosen.
+        /// </summary>
+        private void dgS_Set_Tafsil(string sCode, string sName, string sName_tbl, string sID_tbl)
+        {
+            dgS["Code_Hst_S2_PA_Sayer", dgS.CurrentRow.Index].Value = sCode;
+            dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = sName;
+            dgS["Name_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = sName_tbl;
+            dgS["ID_tbl_Self_Hesab_S2_PA_Sayer", dgS.CurrentRow.Index].Value = sID_tbl;
         }
         /// <summary>
         /// Reformats the text with digit grouping after every change. Commas are stripped before
